When the update package download fails, the update dialog handles it badly. For a forced update, a single failed attempt shows one warning with only an OK button and then shuts the application down, so a brief network drop costs the user the whole session. For an optional update, the button returns to its first-time wording as if nothing had been tried. After a failed forced download, the user should see the reason and choose between downloading again and quitting. After a failed optional download, the button should read "重新下载". A forced update must still not be skippable.

The dialog has one place where a download can go wrong, the catch block in UpdateButton_OnClick. It logs the exception, puts ex.Message or the text "下载失败，请稍后重试。" into StatusMessage, and calls EndDownload. If updateInfo.IsForced is true, it then shows a warning with MessageBoxButton.OK and calls Application.Current.Shutdown(). The fallback text asks the user to retry later, yet a forced update leaves no chance to do so, because the only possible answer to the box ends the process.

The optional case is milder but comes from the same gap. EndDownload only sets isDownloading to false, and BeginDownload has already set isDownloaded to false, so after a failure both flags are false. That is exactly the combination the dialog has before the first click. The code therefore cannot tell a dialog whose download failed from one that was never used, and UpdateButtonText falls through to "立即更新" in both cases.

I could add a third boolean for failure next to the other two. That would give eight combinations, of which only four mean anything, and the comment on UpdateButtonText already has to explain which flag wins if both are set. A small private enum, UpdateStage, with Idle, Downloading, Failed and Downloaded, describes the same facts without impossible combinations. The priority rule then disappears, because a single field cannot hold two stages.

The second weakness of the flags is that every change to them has to be followed by RefreshActionState, as the header comment warns. Since I am replacing the flags anyway, I turn that method into SetStage(UpdateStage next), which assigns the field and raises the same five notifications. Changing the stage and informing the bindings become one step, and the new Failed stage cannot be entered without the button text being refreshed.

For the forced case, the decision belongs after an attempt has finished, not inside the exception handling. I move one attempt into TryDownloadAsync, which returns true when the package is ready and false after a failure has been logged and displayed. The click handler loops while that method returns false. An optional update leaves the loop after the first failure, so the next try is up to the button. A forced update asks the user and either goes round again or shuts down.

I considered leaving a forced update in the dialog with just a retry button and no message box. The Later and Close buttons are collapsed whenever IsForced is true, so the user would have no offered way to quit. Showing Close would solve that, but closing the dialog might let the application carry on without the update, depending on what the owner does with the result. A Yes/No box avoids that risk: Yes downloads again, No shuts down, and neither answer skips the update. I also leave out automatic retries, because a fixed number of silent attempts would delay the bad news when the cause is permanent, such as a full disk.

Take a forced update where the download throws an exception whose message is "连接超时". Under the present lines, StatusMessage becomes "连接超时", the box says "当前版本需要更新后才能继续使用。" with only an OK button, and the application shuts down once it is dismissed. Under the new lines, StatusMessage is the same, but the box starts with "连接超时", keeps that sentence, and asks whether to download again. Yes calls BeginDownload, which clears installerPath, resets DownloadProgress to 0 and moves the stage to Downloading. No reaches the same Shutdown call as before.

Now take an optional update with the same exception. At present the button goes from "下载中..." back to "立即更新". With the new stage it reads "重新下载", CanStartDownload is true, and a click runs the download again, since only the Downloaded stage sends a click to StartInstallerAndShutdown. No message box appears in this case, either now or afterwards.

The visibilities have to keep their results for every stage that exists today. Later is hidden for a forced update and while the stage is Downloading or Downloaded, so Failed shows it again for an optional update, just as two false flags do now. Close is hidden for a forced update or during Downloading only. The progress area is shown for Downloading and Downloaded, which leaves it collapsed after a failure, as at present. Later and the progress area share the same condition, so I put it in one private property, IsDownloadingOrDownloaded.

One edge case needs care. The Close button is collapsed during a download, but a window can usually still be closed by the system, for instance with Alt+F4, and the awaited download would then continue without its dialog. Offering a retry at that point makes no sense, because a finished package needs the update button to start the installer. I therefore record the closing in OnClosed. When a forced download fails after that, the user gets the present warning with its OK button, followed by the shutdown.

The prompt makes Yes its default button, because downloading again is the harmless answer and the one most users want. The text says outright that No leaves the application, so the shutdown does not come as a surprise. The box is owned by the dialog, which blocks the dialog while it is open, so a second click on the update button cannot start a parallel download while the question is pending.

The vanished-installer path in StartInstallerAndShutdown also sets isDownloaded to false and refreshes. It moves to Idle rather than Failed. No attempt has thrown there, the message "安装包不存在，请重新下载。" already tells the user what to do, and the button keeps the "立即更新" label that it gets today. The task concerns failed downloads, so I see no reason to change this path's wording.

Outside this class the effect should be small. MainWindow creates the dialog with new AppUpdateWindow(updateInfo), and that call needs no change. The public properties keep their names and types, so the XAML bindings should continue to resolve. The enum, the stage field and the helper methods are all private. The only new import is System.Threading.Tasks, needed for the Task<bool> that TryDownloadAsync returns.

A test should pin down the stages more than the message box. After a failing optional download, UpdateButtonText should be "重新下载", LaterButtonVisibility and CloseButtonVisibility should be Visible, and ProgressVisibility should be Collapsed. After a following success, the text should be "重启APP" with Later collapsed. The forced branch calls MessageBox.Show directly, so it is best checked by hand: answer Yes after a failure and see a fresh download start, then answer No and see the application exit. It is also worth closing the dialog during a forced download that then fails, to confirm that only the plain warning appears.

@@ -3,14 +3,16 @@
  * AppUpdateService and then launches it. The first click of the update button downloads the
  * package, and a click after a successful download starts the installer and shuts the application
  * down. Download progress reaches DownloadProgress and StatusMessage through a Progress<double>
- * callback. The two flags isDownloading and isDownloaded decide the button text, enablement and
- * visibilities, and RefreshActionState must run after every change to them. For a forced update
- * the Later and Close buttons stay hidden, and a failed download ends the application.
+ * callback. The stage field decides the button text, enablement and visibilities, and it changes
+ * only through SetStage, which also notifies the bindings. A failed download can be repeated from
+ * the same dialog. For a forced update the Later and Close buttons stay hidden, and a failed
+ * download asks whether to try again; declining ends the application.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using CyteVel.Models;
 using CyteVel.Services;
@@ -30,11 +32,33 @@
     /// </summary>
     private string installerPath = string.Empty;
     /// <summary>
-    /// Together with isDownloaded this gives three states: idle (false, false), downloading (true,
-    /// false) and downloaded (false, true).
-    /// </summary>
-    private bool isDownloading;
-    private bool isDownloaded;
+    /// Where the dialog stands between the first prompt and the installer launch. Exactly one
+    /// stage applies at a time.
+    /// </summary>
+    private enum UpdateStage
+    {
+        /// <summary>
+        /// Nothing is running and there is no package: before the first click, or after the
+        /// downloaded installer has vanished.
+        /// </summary>
+        Idle,
+        Downloading,
+        /// <summary>
+        /// The last attempt threw. Unlike Idle, the update button offers to download again.
+        /// </summary>
+        Failed,
+        Downloaded
+    }
+
+    /// <summary>
+    /// Written only by SetStage, so that the bindings hear of every change.
+    /// </summary>
+    private UpdateStage stage = UpdateStage.Idle;
+    /// <summary>
+    /// A download keeps running when the window is closed under it; this flag stops a retry from
+    /// being offered for a dialog that is gone.
+    /// </summary>
+    private bool isClosed;
     private double downloadProgress;
     private string statusMessage = string.Empty;
 
@@ -54,12 +78,17 @@
     public string Description => $"当前版本 V{AppConfig.AppVersion}，最新版本 V{updateInfo.VersionText}。请下载新版安装包完成更新。";
 
     /// <summary>
-    /// Downloading wins over downloaded, so the text reads as in progress even if both flags were
-    /// somehow set.
-    /// </summary>
-    public string UpdateButtonText => isDownloading ? "下载中..." : isDownloaded ? "重启APP" : "立即更新";
-
-    public bool CanStartDownload => !isDownloading;
+    /// A failed download gets its own text, so the user can tell a retry from the first attempt.
+    /// </summary>
+    public string UpdateButtonText => stage switch
+    {
+        UpdateStage.Downloading => "下载中...",
+        UpdateStage.Failed => "重新下载",
+        UpdateStage.Downloaded => "重启APP",
+        _ => "立即更新"
+    };
+
+    public bool CanStartDownload => stage != UpdateStage.Downloading;
 
     public double DownloadProgress
     {
@@ -95,22 +124,47 @@
 
     /// <summary>
     /// Later disappears once a download starts or finishes, but Close comes back after the download
-    /// unless the update is forced.
-    /// </summary>
-    public Visibility LaterButtonVisibility => updateInfo.IsForced || isDownloading || isDownloaded ? Visibility.Collapsed : Visibility.Visible;
-
-    public Visibility CloseButtonVisibility => updateInfo.IsForced || isDownloading ? Visibility.Collapsed : Visibility.Visible;
-
-    public Visibility ProgressVisibility => isDownloading || isDownloaded ? Visibility.Visible : Visibility.Collapsed;
+    /// unless the update is forced. A failed download of an optional update brings both back.
+    /// </summary>
+    public Visibility LaterButtonVisibility => updateInfo.IsForced || IsDownloadingOrDownloaded ? Visibility.Collapsed : Visibility.Visible;
+
+    public Visibility CloseButtonVisibility => updateInfo.IsForced || stage == UpdateStage.Downloading ? Visibility.Collapsed : Visibility.Visible;
+
+    public Visibility ProgressVisibility => IsDownloadingOrDownloaded ? Visibility.Visible : Visibility.Collapsed;
+
+    private bool IsDownloadingOrDownloaded => stage is UpdateStage.Downloading or UpdateStage.Downloaded;
 
     private async void UpdateButton_OnClick(object sender, RoutedEventArgs e)
     {
-        if (isDownloaded)
+        if (stage == UpdateStage.Downloaded)
         {
             StartInstallerAndShutdown();
             return;
         }
 
+        // An optional update stops after one failed attempt and leaves the next try to the button.
+        // A forced one repeats until the package is there or the user chooses to quit.
+        while (!await TryDownloadAsync())
+        {
+            if (!updateInfo.IsForced)
+            {
+                return;
+            }
+
+            if (!ConfirmForcedRetry())
+            {
+                Application.Current.Shutdown();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a single download attempt. Returns false after a failure, which by then has been logged
+    /// and shown in StatusMessage.
+    /// </summary>
+    private async Task<bool> TryDownloadAsync()
+    {
         BeginDownload();
         var targetPath = AppUpdateService.GetDefaultUpdatePackagePath(updateInfo);
         try
@@ -128,22 +182,40 @@
             // installerPath empty.
             installerPath = targetPath;
             MarkDownloadCompleted();
+            return true;
         }
         catch (Exception ex)
         {
             AppLogger.Error($"AppUpdate download failed. target={targetPath}", ex);
             // The exception text is shown when there is one; a blank message falls back to a fixed
             // retry prompt.
-            StatusMessage = string.IsNullOrWhiteSpace(ex.Message) ? "下载失败，请稍后重试。" : ex.Message;
-            EndDownload();
-            // A forced update offers no way to continue without it, so a failed download ends with
-            // a warning and shutdown.
-            if (updateInfo.IsForced)
-            {
-                MessageBox.Show(this, "当前版本需要更新后才能继续使用。", "需要更新", MessageBoxButton.OK, MessageBoxImage.Warning);
-                Application.Current.Shutdown();
-            }
-        }
+            MarkDownloadFailed(string.IsNullOrWhiteSpace(ex.Message) ? "下载失败，请稍后重试。" : ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Asks whether to repeat a failed forced download. Neither answer skips the update: false
+    /// means that the application has to end.
+    /// </summary>
+    private bool ConfirmForcedRetry()
+    {
+        // Without the dialog nothing could start the installer after a retry, so only the warning
+        // is left.
+        if (isClosed)
+        {
+            MessageBox.Show(this, "当前版本需要更新后才能继续使用。", "需要更新", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        var answer = MessageBox.Show(
+            this,
+            $"{StatusMessage}\n\n当前版本需要更新后才能继续使用。是否重新下载？选择“否”将退出应用。",
+            "需要更新",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.Yes);
+        return answer == MessageBoxResult.Yes;
     }
 
     private void LaterButton_OnClick(object sender, RoutedEventArgs e)
@@ -158,29 +230,31 @@
         Close();
     }
 
+    protected override void OnClosed(EventArgs e)
+    {
+        isClosed = true;
+        base.OnClosed(e);
+    }
+
     private void BeginDownload()
     {
-        isDownloading = true;
-        isDownloaded = false;
         installerPath = string.Empty;
         DownloadProgress = 0;
         StatusMessage = "正在下载更新包...";
-        RefreshActionState();
-    }
-
-    private void EndDownload()
-    {
-        isDownloading = false;
-        RefreshActionState();
+        SetStage(UpdateStage.Downloading);
+    }
+
+    private void MarkDownloadFailed(string message)
+    {
+        StatusMessage = message;
+        SetStage(UpdateStage.Failed);
     }
 
     private void MarkDownloadCompleted()
     {
-        isDownloading = false;
-        isDownloaded = true;
         DownloadProgress = 100;
         StatusMessage = "更新包下载完成，点击“重启APP”关闭应用并开始安装。";
-        RefreshActionState();
+        SetStage(UpdateStage.Downloaded);
     }
 
     private void StartInstallerAndShutdown()
@@ -190,8 +264,7 @@
         if (string.IsNullOrWhiteSpace(installerPath) || !File.Exists(installerPath))
         {
             StatusMessage = "安装包不存在，请重新下载。";
-            isDownloaded = false;
-            RefreshActionState();
+            SetStage(UpdateStage.Idle);
             return;
         }
 
@@ -216,11 +289,12 @@
     }
 
     /// <summary>
-    /// The computed properties have no setters of their own, so the bindings see flag changes only
-    /// when this method raises their notifications.
-    /// </summary>
-    private void RefreshActionState()
-    {
+    /// The computed properties have no setters of their own, so the bindings see a new stage only
+    /// because this method raises their notifications.
+    /// </summary>
+    private void SetStage(UpdateStage next)
+    {
+        stage = next;
         OnPropertyChanged(nameof(UpdateButtonText));
         OnPropertyChanged(nameof(CanStartDownload));
         OnPropertyChanged(nameof(ProgressVisibility));
